Customer and country factories that only want their own class for one screen must today override the whole creation method. For several screens that means repeating logic that belongs to the core: running the initializer, handing over the task, reading the logistics flag, picking the report kind or the report plug-in, or building the material filter. A copy that misses a step, or falls behind the core, gives a half-prepared or wrong screen. Derived factories should be able to replace just the class while the core keeps preparation and choice. Existing callers and existing overrides must behave as they do now.

The purpose of this factory is that a customer or country layer derives from it and swaps the view models that differ. For methods that are a single constructor call this works well, because the override is one line. It works badly where the method does something besides constructing, since the constructor call and the surrounding logic sit in the same virtual body and can only be replaced together.

The calendar methods show it best. CreateCalendarItemDetailsViewModel constructs the object and then calls Init, and its comment tells an overrider to call Init too. CreateCalendarReportListViewModel does the same with InitializeData. The agenda takes what CreateCalendarItemDetailsViewModel returns as a CalendarItemDetailsViewModel, so a forgotten Init probably shows up only as an empty or broken screen. A rule that lives in a comment and has to be copied into every subclass is a weakness I can remove.

The task details method has the same shape: construct, SetTask, return. The other group chooses instead of preparing. CreateVanstockViewModel reads NewLogistics and picks one of two classes, CreateReportViewModel picks between form, meta and normal reports, and CreateReportPlugIn picks by whether the entity is an MTask. A layer that wants its own class for one branch has to restate the condition for that branch.

Calling the base method first does not help such a layer much. It gets back a finished object of the core class, not of its own, so it has to inspect that object or test the condition again before it can replace it. For the calendar screens it would also have initialized an object it then throws away.

My answer is to give each constructor call its own protected virtual step and leave the public method with preparation and choice. The steps share the prefix Instantiate, so they read differently from the Create methods that callers use. They are protected because no screen should ever ask for an unprepared view model; only a derived factory has a reason to touch them.

I considered a table of types or delegates that layers fill in at start-up. That would add a second way of customising next to overriding, with registration order to think about, and the compiler would check less of it. The class already relies on virtual methods throughout, so more virtual methods are the smallest idea that fits. I also leave the plain one-constructor methods alone, because a separate step there would only be a second name for the same override.

The material master search needs a little care. It has two public overloads, one building a FieldSearchMaterialMaster from flags and one taking it ready made, and the first does not go through the second. Making it do so would look tidy, but a layer that overrides only the filter overload would suddenly serve the flag calls as well. So both overloads call one common step instead: existing overrides keep their present reach, and a layer that wants its own search screen everywhere replaces that step once.

Take vanstock with a layer that has its own class for the new logistics only. Under the present lines its override of CreateVanstockViewModel must read NewLogistics itself, return its class for true, and deal with false by calling the base or constructing MlVanstockViewModelOld. Under the new lines it overrides InstantiateNewLogisticsVanstockViewModel and nothing else. With the flag true the layer's class comes back, with the flag false the core still returns MlVanstockViewModelOld, and without any override the two results are what they are today.

For reports, take a context whose report and template have no form and whose ReportType is RT_META_2022. Today it yields a MetareportViewModel, and it still does, by way of InstantiateMetaReportViewModel. If a layer replaces only InstantiateNormalReportViewModel, this context is untouched by that, while a context with any other type gets the layer's class. A context with a form is settled by the earlier branch and reaches neither of them.

The return types of the steps deserve a thought. For the calendar and task screens I use the concrete classes that the public methods already declare. For vanstock, reports and the plug-in I use XViewModel, BaseReportViewModel and ReportBasePlugin, again what the public methods declare, so the steps expose no type the class did not already expose. The price is that a layer could return something unrelated for a form report. The view side probably picks its screen by the kind of report, so the comment on those steps asks for a class that fits the kind, and the view factory still has to be checked when someone does this.

Some edge cases stay as they are on purpose. A null task still goes to SetTask unchecked. A null context still falls to the base plug-in, because the condition with its null-conditional is unchanged and the step receives that same null. A step that returns null would fail at Init, InitializeData or SetTask, so the steps are meant to always return an object, and the class summary says so.

Compatibility comes down to signatures and names. Every public method keeps its name, parameters, defaults and return type, so callers compile and receive the same objects. At least one further abstract factory derives from this class; its complete overrides simply never reach the new steps. The one remaining risk is a layer that already has a member with one of the new names and parameters, which would produce a hiding warning. The Instantiate prefix makes that unlikely, but it is worth a search in the layers.

Several comments have to follow. The one on Init says a subclass must call it as well, which after this holds only for an override of the whole method. The header and the class summary explain how to customise, so both should tell a layer author when to override a step and when to override the creation method. Otherwise the next person copies the old pattern again.

Tests should work with a small derived factory. One overrides the calendar item step with a subclass that records Init, and checks that it is called exactly once before the public method returns; the report list and the task details deserve the same. A second covers the choices: with one branch replaced, the other branches still return the core classes. A third calls both material search overloads, for instance with managed true and quantityRequired true through the flags, and checks that the step sees that filter and that value. Last, a factory without overrides should return the same types as now.

@@ -4,8 +4,11 @@
  * method is virtual, and most only call a constructor with their arguments, so a derived factory
  * changes one screen by overriding one method. Some methods do more: they call an initializer
  * before returning, choose a type from the data (logistics generation, report kind, report
- * entity), or return null or false as the default answer. OpenPlugIn maps plug-in names to
- * MLPlugIns helpers. Each call builds a new object; nothing is cached or shared between calls.
+ * entity), or return null or false as the default answer. Where a method prepares a view model
+ * or chooses between classes, each constructor call sits in a protected Instantiate... step, so
+ * a derived factory can replace the class alone and keep the preparation and the choice.
+ * OpenPlugIn maps plug-in names to MLPlugIns helpers. Each call builds a new object; nothing is
+ * cached or shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,10 @@
     /// <summary>
     /// Creates the view models of the screens. The application holds one (MLApplication.
     /// MLViewModelFactory, made by CreateViewModelFactory); the customer and country layers derive
-    /// from it and return their own view models where they differ.
+    /// from it and return their own view models where they differ. To replace only the class of a
+    /// screen, override its Instantiate... step where there is one: the step returns a new object,
+    /// never null, and leaves initializing it to the Create... method. Override the Create...
+    /// method itself to change the preparation or the choice as well.
     /// </summary>
     public abstract class MLViewModelFactory
     {
@@ -146,22 +152,40 @@
 
         public virtual CalendarItemDetailsViewModel CreateCalendarItemDetailsViewModel(ICalendarItem ci, bool onlineRequestsDisabled = false)
         {
-            var viewModel = new CalendarItemDetailsViewModel(ci, onlineRequestsDisabled);
-            // Init runs before the caller receives the view model; an override that builds a
-            // subclass has to call it too, since callers use the object as returned.
+            var viewModel = InstantiateCalendarItemDetailsViewModel(ci, onlineRequestsDisabled);
+            // Init runs before the caller receives the view model, whichever class the step above
+            // returns; only an override of this whole method has to call it itself.
             viewModel.Init();
             return viewModel;
         }
 
+        /// <summary>
+        /// Constructs the details of a calendar item; CreateCalendarItemDetailsViewModel calls
+        /// Init on the result.
+        /// </summary>
+        protected virtual CalendarItemDetailsViewModel InstantiateCalendarItemDetailsViewModel(ICalendarItem ci, bool onlineRequestsDisabled)
+        {
+            return new CalendarItemDetailsViewModel(ci, onlineRequestsDisabled);
+        }
+
         public virtual CalendarReportListViewModel CreateCalendarReportListViewModel(IReportableEntity entity, List<MReportTemplate> templates, int sourceStatus, int destinationStatus)
         {
-            var viewModel = new CalendarReportListViewModel(entity, templates, sourceStatus, destinationStatus);
+            var viewModel = InstantiateCalendarReportListViewModel(entity, templates, sourceStatus, destinationStatus);
             // InitializeData runs here for the same reason: callers get an already filled list and
             // don't call it again.
             viewModel.InitializeData();
             return viewModel;
         }
 
+        /// <summary>
+        /// Constructs the report list of a calendar; CreateCalendarReportListViewModel calls
+        /// InitializeData on the result.
+        /// </summary>
+        protected virtual CalendarReportListViewModel InstantiateCalendarReportListViewModel(IReportableEntity entity, List<MReportTemplate> templates, int sourceStatus, int destinationStatus)
+        {
+            return new CalendarReportListViewModel(entity, templates, sourceStatus, destinationStatus);
+        }
+
         public virtual WorkTimeSummaryViewModel CreateWorkTimeSummaryViewModel()
         {
             return new WorkTimeSummaryViewModel();
@@ -208,13 +232,22 @@
 
         public virtual MLTaskDetailsViewModel CreateTaskDetailsViewModel(MTask t)
         {
-            var vm = new MLTaskDetailsViewModel();
+            var vm = InstantiateTaskDetailsViewModel();
             // The task is set after construction rather than through the constructor, and a null
             // task is passed on unchecked.
             vm.SetTask(t);
             return vm;
         }
 
+        /// <summary>
+        /// Constructs the task details without a task; CreateTaskDetailsViewModel sets the task
+        /// on the result.
+        /// </summary>
+        protected virtual MLTaskDetailsViewModel InstantiateTaskDetailsViewModel()
+        {
+            return new MLTaskDetailsViewModel();
+        }
+
         public virtual MLTaskDetailsViewModel CreateTaskDetailsViewModel(int taskId)
         {
             // Looks the task up in the task model and delegates to the MTask overload, so
@@ -356,8 +389,9 @@
         {
             // Builds the filter from separate flags, with null values left null, while
             // quantityRequired goes to the view model and not to the filter. It doesn't call the
-            // overload below, so overriding only that one leaves this path unchanged.
-            return new MaterialMasterSearchViewModel(new FieldSearchMaterialMaster
+            // overload below, so overriding only that one leaves this path unchanged; the step
+            // InstantiateMaterialMasterSearchViewModel serves both.
+            return InstantiateMaterialMasterSearchViewModel(new FieldSearchMaterialMaster
             {
                 Managed = managed,
                 Stockonly = stockonly,
@@ -371,6 +405,15 @@
         public virtual IMaterialMasterSearchViewModel CreateMaterialMasterSearchViewModel(FieldSearchMaterialMaster fieldSearchMaterialMaster, bool quantityRequired = false)
         {
             // Takes a prepared filter object; quantityRequired again defaults to false.
+            return InstantiateMaterialMasterSearchViewModel(fieldSearchMaterialMaster, quantityRequired);
+        }
+
+        /// <summary>
+        /// Constructs the material search for both CreateMaterialMasterSearchViewModel overloads,
+        /// with the filter already built.
+        /// </summary>
+        protected virtual IMaterialMasterSearchViewModel InstantiateMaterialMasterSearchViewModel(FieldSearchMaterialMaster fieldSearchMaterialMaster, bool quantityRequired)
+        {
             return new MaterialMasterSearchViewModel(fieldSearchMaterialMaster, quantityRequired);
         }
 
@@ -397,8 +440,26 @@
         public virtual XViewModel CreateVanstockViewModel()
         {
             // The model's NewLogistics flag is read at every call and picks between the two
-            // vanstock classes, so the return type is their common XViewModel.
-            return MLApplication.MLInstance.MOTModel.NewLogistics ? new MlVanstockViewModelNew() : new MlVanstockViewModelOld();
+            // steps below; their classes differ, so the return type is the common XViewModel.
+            return MLApplication.MLInstance.MOTModel.NewLogistics
+                ? InstantiateNewLogisticsVanstockViewModel()
+                : InstantiateOldLogisticsVanstockViewModel();
+        }
+
+        /// <summary>
+        /// Constructs the vanstock screen used when the model's NewLogistics flag is set.
+        /// </summary>
+        protected virtual XViewModel InstantiateNewLogisticsVanstockViewModel()
+        {
+            return new MlVanstockViewModelNew();
+        }
+
+        /// <summary>
+        /// Constructs the vanstock screen used when the model's NewLogistics flag is not set.
+        /// </summary>
+        protected virtual XViewModel InstantiateOldLogisticsVanstockViewModel()
+        {
+            return new MlVanstockViewModelOld();
         }
 
         public virtual MLChangeVanstockViewModel CreateChangeVanstockViewModel()
@@ -540,17 +601,44 @@
             // template (FormReportViewModel).
             if (context.Report?.FormReport != null || context.ReportTemplate?.FormReportTemplate != null)
             {
-                return new FormReportViewModel(context);
+                return InstantiateFormReportViewModel(context);
             }
             // Reached only when neither report nor template has a form. ReportTemplate is
             // dereferenced here without the null-conditional used above, so at this point the
             // context needs a template.
             if (context.ReportTemplate.ReportType == ReportType.RT_META_2022)
             {
-                return new MetareportViewModel(context);
+                return InstantiateMetaReportViewModel(context);
             }
             // Every other report type, including ones this code doesn't name, gets the normal
             // report view model.
+            return InstantiateNormalReportViewModel(context);
+        }
+
+        /// <summary>
+        /// Constructs the view model of a form report. As with the two steps below, the view is
+        /// chosen apart from this factory, so an override should return a class that fits the
+        /// same kind of report.
+        /// </summary>
+        protected virtual BaseReportViewModel InstantiateFormReportViewModel(ReportContext context)
+        {
+            return new FormReportViewModel(context);
+        }
+
+        /// <summary>
+        /// Constructs the view model of a meta report (a template of type RT_META_2022 where
+        /// there is no form).
+        /// </summary>
+        protected virtual BaseReportViewModel InstantiateMetaReportViewModel(ReportContext context)
+        {
+            return new MetareportViewModel(context);
+        }
+
+        /// <summary>
+        /// Constructs the view model of every report that is neither a form nor a meta report.
+        /// </summary>
+        protected virtual BaseReportViewModel InstantiateNormalReportViewModel(ReportContext context)
+        {
             return new NormalReportViewModel(context);
         }
 
@@ -632,7 +720,25 @@
         public virtual ReportBasePlugin CreateReportPlugIn(ReportContext context)
         {
             // A null context also gets the base plug-in, constructed with that null.
-            return context?.Entity is MTask ? new ReportTaskPlugin(context) : new ReportBasePlugin(context);
+            return context?.Entity is MTask
+                ? InstantiateTaskReportPlugIn(context)
+                : InstantiateBaseReportPlugIn(context);
+        }
+
+        /// <summary>
+        /// Constructs the plug-in for the report of a task.
+        /// </summary>
+        protected virtual ReportBasePlugin InstantiateTaskReportPlugIn(ReportContext context)
+        {
+            return new ReportTaskPlugin(context);
+        }
+
+        /// <summary>
+        /// Constructs the plug-in for the report of any other entity; the context can be null.
+        /// </summary>
+        protected virtual ReportBasePlugin InstantiateBaseReportPlugIn(ReportContext context)
+        {
+            return new ReportBasePlugin(context);
         }
 
         #endregion
